The read-only calls for bildirim status, history and detail, and the full and firma sync calls, hand the raw reply straight to the JSON parser. When the server or something in front of it answers with an empty body or an HTML page (a 404 page, a gateway error, a WAF block, a captive portal), the user sees the parser's internal exception text instead of a useful message. Login already explains these cases clearly. These calls should report an empty reply, an HTML page with its title, or non-JSON content with its status in the same readable way. JSON error bodies from the server must still reach callers unchanged.

Today every authenticated GET in this class except GetFirmaWelcomeAsync ends the same way. After the 401 check and whatever special statuses that method knows about, it calls JsonSerializer.Deserialize on the body with PropertyNameCaseInsensitive set, and returns the result or a fixed "Sunucudan yanıt alınamadı." fallback when the result is null. Any JsonException this throws falls into the method's general catch. There it becomes the method's prefix plus ex.Message, for example "Bildirim geçmişi hatası: " followed by whatever the parser says.

The parser's message is written for developers. For an HTML reply it probably says something about '<' being an invalid start of a value, with a JSON path and byte position attached. For an empty body it probably says the input contains no JSON tokens. Neither tells a user that the server returned a gateway page, or that the reply was empty. Neither includes the HTTP status, which is the one fact that would let someone tell a 502 from a captive portal 200.

LoginAsync already solves this problem locally. It checks for an empty or whitespace body and reports "Sunucudan boş yanıt alındı." with the status. It checks whether the trimmed body starts with "<" and, if so, pulls the first title with a case-sensitive regex, using "Bilinmiyor" as a fallback. It catches JsonException separately and shows at most the first 300 characters of the body under "Sunucu yanıtı JSON değil.". The read endpoints have none of that, and they are the ones most likely to meet a proxy or WAF page during a background sync.

How much this matters differs by method. In GetBildirimStatusAsync, GetBildirimGecmisiAsync and GetBildirimDetayAsync, only 401, 404 and 403 are intercepted, depending on the method. Every other status, including 500 and 502, goes straight to the parser. That is deliberate, because a JSON error body from the server carries its own Success and Message and should reach the caller. It also means an HTML 502 page lands in the general catch. GetFullSyncAsync and GetFirmaSyncAsync do reject non-success statuses first. A 200 whose body is HTML or empty still reaches the parser, though, and a captive portal typically answers exactly that way.

I want one private generic reader that these five methods share, rather than copying LoginAsync's block five times. It takes the response and the already-read content and returns a bool, with the typed result and an error text as out parameters. It checks for a blank body first, then for a leading "<" after TrimStart, and then tries to deserialize with the same case-insensitive options, catching only JsonException. Anything else the serializer throws still falls through to the method's outer catch, exactly as today.

I considered a helper that only describes unreadable bodies and leaves the deserialize call at each site. The result would be about twenty lines per site: a describe call, a try, a catch and two return statements. The bool-returning reader collapses each site into a single if that returns that method's own response type with Success false and the error as Message. The following "return result ?? new ...Response" line stays exactly as it is.

The reader is constrained to reference types and declares its result as T?, so the existing null-coalescing fallbacks still compile and still fire on the literal JSON null. The error out parameter is a non-nullable string that is set to string.Empty up front. Only the false paths overwrite it, and callers read it only on those paths, so nothing depends on that empty value. This avoids pulling in a nullability attribute import just to satisfy flow analysis.

The messages follow LoginAsync's wording where the case is the same, so the app speaks with one voice. An empty body gives "Sunucudan boş yanıt alındı. Status: N (Name)". Unparsable JSON gives "Sunucu yanıtı JSON değil." with the status and a "Content:" line capped at 300 characters through Math.Min, as in login. For HTML I cannot reuse login's URL line, which glues BaseAddress to the literal "auth/login". Instead I take response.RequestMessage?.RequestUri, which after SendAsync holds the absolute address that was actually called, query string included for the history endpoint. The title extraction uses the identical regex and the "Bilinmiyor" fallback.

Take a concrete case. GetBildirimGecmisiAsync(1, 20) receives a 502 whose body begins "<html><head><title>502 Bad Gateway</title>". Today the 401 and 403 checks pass, the parser throws, and the user sees "Bildirim geçmişi hatası: " plus the parser's text. With the reader, the method returns Success false and the message "Sunucu JSON yerine HTML sayfası döndürdü. Status: 502 (BadGateway)", then a URL line ending in bildirim/gecmis?sayfa=1&adet=20, then "Sayfa: 502 Bad Gateway".

A second case is GetFullSyncAsync receiving a 200 with an empty body. Today that throws inside the parser and reaches "Full sync hatası: " plus the parser's message. Afterwards it becomes "Sunucudan boş yanıt alındı. Status: 200 (OK)". SyncService probably surfaces Message as it does today. Success was false before and stays false, so its control flow does not change.

What must not change matters just as much. A 500 from the history endpoint with a JSON body such as {"success":false,"message":"..."} still parses. The reader returns true, and the server's object is returned as it is today. The 401 Logout path, the 403 texts and the 404 texts all run before the reader and stay exactly where they are. GetLicenseStatusAsync, the two save methods, GetFirmaWelcomeAsync and LoginAsync are left alone. The save methods and login already have their own empty and non-JSON handling. I also do not want to touch the licence call's behaviour.

Two comments become false and have to be rewritten. In GetBildirimStatusAsync, the note says that statuses other than 401 and 404 go to the parser and that a non-JSON body ends up in the general catch. The first half stays true, but the second no longer holds. In GetBildirimGecmisiAsync, the note says other statuses reach the parser directly. I will reword it to say that they reach the reader, that JSON error bodies still come back as sent, and that empty, HTML or non-JSON bodies get a readable message.

There are a few edge cases. A body with leading whitespace or newlines before "<" is still detected, because the check trims first. An XML error document also starts with "<" and will be reported as an HTML page. The title is then "Bilinmiyor" unless it happens to contain a lowercase title tag, which is acceptable and matches login. A body that is just whitespace counts as empty, not as invalid JSON. A body shorter than 300 characters is shown whole, because Math.Min keeps Substring in range. If the serializer throws NotSupportedException rather than JsonException, the outer catch still handles it with the method's existing prefix.

Tests should pin down several cases against a stub handler: an HTML 502 on the history call, with the title extracted and the status in the message; an empty 200 on full sync; a non-JSON text 200 on firma sync, truncated at 300 characters; a JSON error body on a 500 from the status call, still returned unchanged; and the literal null on detail, still producing "Sunucudan yanıt alınamadı.". A 401 on each call must still trigger Logout before the reader ever runs.

@@ -645,6 +645,54 @@
         return int.TryParse(value, out var id) ? id : null;
     }
 
+    /// <summary>
+    /// Reads a JSON reply into T. An empty body, an HTML page (a 404 page, a WAF block or a wrong
+    /// endpoint) and a body that is not valid JSON each give false with a readable message naming
+    /// the status, instead of the raw parser exception. Any parsable body, including the literal
+    /// null, gives true, so callers keep their own handling of a null result and of error bodies.
+    /// error is only meaningful when false is returned.
+    /// </summary>
+    private static bool TryReadJson<T>(HttpResponseMessage response, string content, out T? result, out string error)
+        where T : class
+    {
+        result = null;
+        error = string.Empty;
+        var status = $"Status: {(int)response.StatusCode} ({response.StatusCode})";
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            error = $"Sunucudan boş yanıt alındı. {status}";
+            return false;
+        }
+
+        // Same rule as LoginAsync: only the first, case-sensitive <title> is taken.
+        if (content.TrimStart().StartsWith("<"))
+        {
+            var titleMatch = Regex.Match(content, "<title>([^<]+)</title>");
+            var pageTitle = titleMatch.Success ? titleMatch.Groups[1].Value : "Bilinmiyor";
+            error = $"Sunucu JSON yerine HTML sayfası döndürdü. {status}\n" +
+                    $"URL: {response.RequestMessage?.RequestUri}\n" +
+                    $"Sayfa: {pageTitle}";
+            return false;
+        }
+
+        // Only JsonException is turned into a message; anything else reaches the caller's catch.
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(content, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+            return true;
+        }
+        catch (JsonException)
+        {
+            error = $"Sunucu yanıtı JSON değil. {status}\n" +
+                    $"Content: {content.Substring(0, Math.Min(300, content.Length))}";
+            return false;
+        }
+    }
+
     public async Task<FullSyncResponse> GetFullSyncAsync()
     {
         try
@@ -687,10 +735,14 @@
                 };
             }
 
-            var result = JsonSerializer.Deserialize<FullSyncResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            if (!TryReadJson<FullSyncResponse>(response, content, out var result, out var readError))
+            {
+                return new FullSyncResponse
+                {
+                    Success = false,
+                    Message = readError
+                };
+            }
 
             return result ?? new FullSyncResponse
             {
@@ -750,10 +802,14 @@
                 };
             }
 
-            var result = JsonSerializer.Deserialize<FirmaSyncResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            if (!TryReadJson<FirmaSyncResponse>(response, content, out var result, out var readError))
+            {
+                return new FirmaSyncResponse
+                {
+                    Success = false,
+                    Message = readError
+                };
+            }
 
             return result ?? new FirmaSyncResponse
             {
@@ -1069,8 +1125,8 @@
                 };
             }
 
-            // Statuses other than 401 and 404 still go to the JSON parser. A body that is not JSON
-            // ends up in the general catch.
+            // Statuses other than 401 and 404 still go to the JSON reader. An empty, HTML or
+            // non-JSON body gets a readable message with its status.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return new BildirimStatusResponse
@@ -1080,10 +1136,14 @@
                 };
             }
 
-            var result = JsonSerializer.Deserialize<BildirimStatusResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            if (!TryReadJson<BildirimStatusResponse>(response, content, out var result, out var readError))
+            {
+                return new BildirimStatusResponse
+                {
+                    Success = false,
+                    Message = readError
+                };
+            }
 
             return result ?? new BildirimStatusResponse
             {
@@ -1146,11 +1206,16 @@
                 };
             }
 
-            // Other non-success statuses are not checked and reach the parser directly.
-            var result = JsonSerializer.Deserialize<BildirimGecmisiResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // Other non-success statuses are not checked and reach the reader. A JSON error body is
+            // returned as the server sent it; an empty, HTML or non-JSON body gets a readable message.
+            if (!TryReadJson<BildirimGecmisiResponse>(response, content, out var result, out var readError))
+            {
+                return new BildirimGecmisiResponse
+                {
+                    Success = false,
+                    Message = readError
+                };
+            }
 
             return result ?? new BildirimGecmisiResponse
             {
@@ -1222,10 +1287,14 @@
                 };
             }
 
-            var result = JsonSerializer.Deserialize<BildirimDetayResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            if (!TryReadJson<BildirimDetayResponse>(response, content, out var result, out var readError))
+            {
+                return new BildirimDetayResponse
+                {
+                    Success = false,
+                    Message = readError
+                };
+            }
 
             return result ?? new BildirimDetayResponse
             {
